The list of unidentified dispensary observation records is one flat list, while the main records can be opened by year and by quarter. The year and quarter lists also require a linked insured person, so a record without that link appears in none of them and can only be looked for in an undivided list. Please let users open the unidentified records by year, and by quarter within each year, under the existing unidentified entry. These lists must hold what the flat list holds for that period, linked or not. All existing entries, captions, order and contents stay as they are.

The module reads the distinct years from IES.DISP_DIRECT and, for each year that is not null, adds a year list plus four quarter lists below it. The unidentified list, recOther, is added after that loop. Between its grouping filter, bydz_nonId, and its addition to the group nothing narrows it to a period, and nothing is nested beneath it afterwards. So the period breakdown exists only for the main records.

That would matter less if the existing year lists covered the same records, but they do not. Both selFltr and selFltrq carry a condition that sipInsured links to an IES.INSURED row. A record without that link fails the condition whatever its year or quarter says. These are the records a user working through unidentified entries probably cares about most, and they are the ones with no period list at all.

Take a record with year 2021, quarter 2 and no insured link. Under the present lines the 2021 list rejects it on the link condition, and so does "2 квартал" below it. If it satisfies bydz_nonId it is in the flat unidentified list, mixed with every other year. With the new lines it also appears under the unidentified entry in 2021, and there in "2 квартал", because those lists check only the period and bydz_nonId.

Now take a record with year 2021, quarter 2 and a linked insured person that satisfies bydz. Today it is in the main 2021 list and in its "2 квартал". That stays so, since the main lists still get the year condition, the quarter condition where it applies, the link condition and bydz. If the same record also satisfies bydz_nonId, it is in the flat unidentified list today, and it will be in the nested 2021 list as well.

That second case forces a decision: should the nested lists exclude linked records? I decide against it. The flat list is selected by bydz_nonId, and dividing it by period should not quietly change who belongs to it. If opening a year dropped records that the parent shows, a user comparing the two would have no explanation for the difference. The new lists are therefore the parent's selection plus a period, and nothing else.

The simplest way to write this would be to copy the year block and the quarter loop once more with another grouping filter. That would repeat some thirty lines in which the only intended differences are the target group, the grouping filter and the missing link condition. The last one is easy to lose in a copy, and losing it would defeat the purpose. I prefer to build period lists in one private method, AddPeriodCommand, where the link requirement is an explicit argument called insuredOnly.

The quarter is an optional argument of the same method. A year list passes null and gets no quarter condition, and a quarter list passes its number. A second small method, AddQuarterCommands, runs from 1 to 4 and forms the same captions as today, "1 квартал" to "4 квартал". The main lists go through both methods too, so the two breakdowns cannot drift apart in list name, context or drop-down setting.

Both methods stay instance methods because they use Context, which the module already reads as a member. They take the target collection and add to it themselves instead of returning a command. That keeps the expression with CommandCustomizer.Customize and COMMAND_FACTORY.CreateCommand in the form the loop already uses, and I do not have to depend on what type the customizer returns.

The order of entries needs care. In the present loop the year command is added first, and only then is its subgroup fetched through commands.GetCommand with the year caption in the path. I keep that sequence for the main lists by making the addition and the quarter step two separate calls. The unidentified entry likewise has to exist before anything is nested under it, so its years cannot be added from inside the first loop, which runs before recOther is added.

For that reason I remember the years while the first loop runs and go over them again once recOther is in place. Running the grouped query a second time would also work, but the two breakdowns could then disagree if a new year arrived between the reads, and it costs another trip to the data for values already at hand. The years keep the order in which the query returns them, so both parts of the menu read alike.

For the unidentified entry I build the path from recOther.Caption, so the text is not repeated and a later change of caption cannot separate the entry from its children. The year level below it is fetched with GetCommand on the collection obtained for the unidentified entry. I expect nested lookup to resolve there just as the path with the year does today, but since the menu is now one level deeper, it still has to be checked in the running client.

Rows without a year remain an edge case. The null check stays, so no empty caption is created and ToString is never called on null; such rows stay reachable only through lists not divided by year. The comment there says they appear only under "Все", which is too narrow given the unidentified list, so I reword it. A year whose records all lie outside bydz_nonId still gets an entry, and that list is simply empty. The main years behave the same way, because the year query carries no grouping filter. With no years at all, the second loop does nothing.

The opening comment describes the unidentified records as a single list, which stops being true, so it has to mention the nested lists. Nothing changes for whoever starts the module: InitializeModule keeps its signature, and the new methods are private. What a user notices is the extra levels under the unidentified entry and nothing else in the menu.

A test should pin the difference between the two breakdowns. For data with the years 2020 and 2021 it should expect both years under the main group and again under the unidentified entry, each with four quarters. It should then check that a 2021 record in quarter 2 without an insured link, satisfying bydz_nonId, is missing from the main 2021 list but present in the unidentified 2021 list and its second quarter only. A row with no year should produce no entry in either place, and the captions and order of the main entries should match what they are now.

@@ -3,9 +3,10 @@
  * and, when the first company's TFOMS code is "50", swaps two reference-book records between the
  * normative and regional NSI command groups. DispDirectClientModule fills the "Диспансерное
  * наблюдение" group with several lists. These are an all-records list, one list per year found in
- * IES.DISP_DIRECT with four quarter lists nested under it, and a list of unidentified records. The
- * first two kinds share one grouping filter built from the CURRENT_INSURANCE parameter, while the
- * unidentified list keeps only that filter's first branch.
+ * IES.DISP_DIRECT with four quarter lists nested under it, and a list of unidentified records with
+ * the same year and quarter lists nested under it. The first two kinds share one grouping filter
+ * built from the CURRENT_INSURANCE parameter, while the unidentified lists keep only that filter's
+ * first branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,8 @@
 
 			// Distinct years are read from the data during initialization, so the year list stays
 			// fixed until the module initializes again.
+			// They are also collected here to divide the unidentified list by the same years.
+			List<object> years = new List<object>();
 			FilterGroup fltrGroup = new FilterGroup();
 			fltrGroup.AddFilter("IES.DISP_DIRECT");
 			fltrGroup.Field = new FieldReference(Entities.DISP_DIRECT.siaYEAR);
@@ -138,42 +141,17 @@
 
 			foreach (object[] items in fltrGroup.Items())
 			{
-                 // Rows without a year get no year entry and appear only under "Все".
+                 // Rows without a year get no year entry and appear only in the lists that are not
+                 // divided by year.
                  if (items[0] != null)
                 {
-                    RecordCommand yearComm = new RecordCommand();
-                    yearComm.Caption = items[0].ToString();
-                    yearComm.ListName = "IES.DISP_DIRECT";
-					yearComm.ListContext = Context;
-					yearComm.ShowInDropDown = true;
-                    GroupingFilter selFltr = new GroupingFilter();
-					selFltr.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.siaYEAR), new ConstValue(items[0])));
+                    years.Add(items[0]);
                     // Besides the year, the record must link to an IES.INSURED row. The shared
                     // bydz filter still applies on top.
-                    selFltr.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.sipInsured), new FieldCheck("IES.INSURED", null, null), true));
-                    yearComm.Filter = selFltr;
-                    yearComm.GroupingFilter = bydz;
-                    group.Add(CommandCustomizer.Customize(COMMAND_FACTORY.CreateCommand(yearComm)));
-                    // Values 1 to 4 are compared with siaQuarter. For a year value Y this adds "1
-                    // квартал" through "4 квартал" under "Диспансерное наблюдение/Y".
-                    for (int g = 1; g <= 4; g++)
-					{
-                        // The subgroup path is built from the year caption and fetched again on
-                        // each of the four passes.
-                        CommandCollection rcc = commands.GetCommand("Диспансерное наблюдение/" + items[0].ToString());
-                        RecordCommand quartComm = new RecordCommand();
-                        quartComm.Caption = g.ToString() + " квартал";
-                        quartComm.ListName = "IES.DISP_DIRECT";
-						quartComm.ListContext = Context;
-						quartComm.ShowInDropDown = true;
-                        GroupingFilter selFltrq = new GroupingFilter();
-						selFltrq.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.siaYEAR), new ConstValue(items[0])));
-						selFltrq.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.siaQuarter), new ConstValue(g)));
-                        selFltrq.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.sipInsured), new FieldCheck("IES.INSURED", null, null), true));
-                        quartComm.Filter = selFltrq;
-                        quartComm.GroupingFilter = bydz;
-						rcc.Add(CommandCustomizer.Customize(COMMAND_FACTORY.CreateCommand(quartComm)));
-					}
+                    AddPeriodCommand(group, items[0].ToString(), items[0], null, true, bydz);
+                    // For a year value Y the quarters go under "Диспансерное наблюдение/Y". That
+                    // subgroup is fetched only after the year list itself has been added.
+                    AddQuarterCommands(commands.GetCommand("Диспансерное наблюдение/" + items[0].ToString()), items[0], true, bydz);
                 }
 			}
 			// Repeats only the first branch of bydz, so this list omits records that match solely
@@ -195,8 +173,18 @@
 			recOther.ShowInDropDown = true;
 			recOther.GroupingFilter = bydz_nonId;
 
-			// Added last, after all year and quarter entries.
+			// Added to the group last, after all year and quarter entries of the main records.
 			group.Add(CommandCustomizer.Customize(COMMAND_FACTORY.CreateCommand(recOther)));
+
+			// The same years and quarters are nested under the unidentified list. No link to
+			// IES.INSURED is required here, so each of them holds what the flat list holds for
+			// that period.
+			foreach (object year in years)
+			{
+				CommandCollection nonIdGroup = commands.GetCommand("Диспансерное наблюдение/" + recOther.Caption);
+				AddPeriodCommand(nonIdGroup, year.ToString(), year, null, false, bydz_nonId);
+				AddQuarterCommands(nonIdGroup.GetCommand(year.ToString()), year, false, bydz_nonId);
+			}
 		}
             
 
@@ -208,6 +196,45 @@
             return base.ExtendGridColumns();
         }
         /// <summary>
+        /// Adds a list of the records of one year, or of one quarter of it when a quarter is given.
+        /// With insuredOnly set, a record must also link to an IES.INSURED row.
+        /// </summary>
+        private void AddPeriodCommand(CommandCollection target, string caption, object year, int? quarter, bool insuredOnly, GroupingFilter grouping)
+        {
+            GroupingFilter period = new GroupingFilter();
+            period.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.siaYEAR), new ConstValue(year)));
+            if (quarter != null)
+            {
+                period.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.siaQuarter), new ConstValue(quarter.Value)));
+            }
+            if (insuredOnly)
+            {
+                period.AddFilter(new Condition(new FieldReference(Entities.DISP_DIRECT.sipInsured), new FieldCheck("IES.INSURED", null, null), true));
+            }
+
+            RecordCommand comm = new RecordCommand();
+            comm.Caption = caption;
+            comm.ListName = "IES.DISP_DIRECT";
+            comm.ListContext = Context;
+            comm.ShowInDropDown = true;
+            comm.Filter = period;
+            comm.GroupingFilter = grouping;
+            target.Add(CommandCustomizer.Customize(COMMAND_FACTORY.CreateCommand(comm)));
+        }
+
+        /// <summary>
+        /// Adds "1 квартал" through "4 квартал" of the given year to the group of that year.
+        /// </summary>
+        private void AddQuarterCommands(CommandCollection yearGroup, object year, bool insuredOnly, GroupingFilter grouping)
+        {
+            // Values 1 to 4 are compared with siaQuarter.
+            for (int g = 1; g <= 4; g++)
+            {
+                AddPeriodCommand(yearGroup, g.ToString() + " квартал", year, g, insuredOnly, grouping);
+            }
+        }
+
+        /// <summary>
         /// Takes no action when a process is set.
         /// </summary>
         public override void ModelBuilder_ProcessSetted(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
